Terrain lookup in TerrainHandler is only right for colliders that are moved and nothing else. If a terrain object is scaled, rotated or mirrored, or its edge collider has an offset, the segment returned does not lie on the ground the player sees, or nothing is found where ground exists. Terrain drawn from right to left is never matched either. Both lookups, including the stretches between neighbouring colliders, should follow the collider as it really stands in the scene. Terrain that is only moved and drawn left to right must give the same answers as today.

Both searches work out a world point by adding the object's position to a local collider point, once for x and once for y. That sum is only the true world point when the object has no rotation, a scale of one and a collider offset of zero. Rotation and scale never enter the calculation, and neither does EdgeCollider2D.offset. The gap search repeats the same sum for the two ends it bridges, so it is wrong under the same conditions.

A scaled object shows it plainly. Take a terrain at x 10 with an x scale of 2 and local points at x 0, 2 and 4. Its vertices really stand at 10, 14 and 18, but the present sums put them at 10, 12 and 14. For position.x 15 no segment of that collider matches, and if it is the only terrain the result is null although there is ground there. For position.x 13 the answer is the segment from 12 to 14, which is not where that part of the edge is. With the full transform applied, 15 gives the segment from 14 to 18 and 13 gives the one from 10 to 14.

The second weakness is direction. A segment matches only when point i is on the left of position.x and point i + 1 is on the right, so a collider whose points run in decreasing x can never match. Worse, the gap search assumes the last point is the right end. With points at x 4, 2 and 0 on an unmoved object and a neighbour starting at x 6, position.x 1 finds no segment, and the gap from 0 to 6 then matches, so the caller gets a straight line cutting across the whole first terrain. The right answer is the segment from 0 to 2.

These two belong together. Once scale is honoured, a terrain mirrored with a negative x scale has its world points running leftwards, and so does one rotated by half a turn. If I fixed only the coordinates, a mirrored terrain that today gives a wrong segment would give none at all. So the place that converts a point also has to count points from the collider's left end.

I put both in one private helper, GetWorldPoint, which takes the collider, an index and the caller's z. It adds the offset to the local point, runs it through TransformPoint, and keeps only the resulting x and y beside the given z. For direction it transforms the vector from the first point to the last and checks whether its x is negative; if so, the index is counted from the other end. The four search loops then ask for points i and i + 1, or for the last and first points across a gap, and need no notion of direction themselves.

The obvious alternative is to sort the two ends of every segment by x inside the loops. I decide against it because it changes terrain that works now: where a left-to-right edge briefly doubles back, the backward stretch would start to match and could win over the segment returned today, since the first match is taken. Deciding the direction once per collider leaves such stretches passed over, as they are at present. A terrain whose first and last points share the same x is not turned round either.

The comparisons stay exactly as they are. The right-hand search keeps <= on the left end and > on the right end, and the left-hand search keeps < and >=, so at a shared vertex the two still pick different sides. For terrain that is only moved, TransformPoint amounts to the same addition, though it may round differently in the last bit; a vertex compared with a position computed elsewhere was never safe to that precision anyway. Reading points copies the array, and the helper reads it on every call, but the present loops already read it several times per segment, so I leave that alone.

The signatures and the null result do not change. ZuckoController holds a TerrainHandler, and it should go on compiling untouched. It still has to be checked whether any scene places a child object or shifts a value to make up for the wrong segments, because such a correction would now overshoot.

A test should pin the scaled terrain above at 13 and 15, the right-to-left terrain with its neighbour at 1, and a mirrored and an offset collider. It should also cover a plain moved terrain with vertices at 0, 2 and 4 queried at exactly 2, where the left search must give 0 to 2 and the right search 2 to 4, and a position in a gap for both searches.

@@ -13,32 +13,42 @@
     /// </summary>
     [SerializeField] private List<EdgeCollider2D> terrains;
 
+    // Point i of the collider in world x and y, counted from its left end even when it is drawn
+    // from right to left or mirrored. The collider's offset, rotation and scale are all applied.
+    private static Vector3 GetWorldPoint(EdgeCollider2D eCollider, int i, float z) {
+        Vector2[] points = eCollider.points;
+        // The vector from the first point to the last has a negative x when the points run leftwards.
+        if (eCollider.transform.TransformVector(points[points.Length - 1] - points[0]).x < 0f) {
+            i = points.Length - 1 - i;
+        }
+        Vector3 world = eCollider.transform.TransformPoint(points[i] + eCollider.offset);
+        return new Vector3(world.x, world.y, z);
+    }
+
     public Vector3[] GetNearestPointsToRight(Vector3 position) {
         for (int t = 0; t < terrains.Count; t++) {
             EdgeCollider2D eCollider = terrains[t];
             for (int i = 0; i < eCollider.points.Length - 1; i++) {
-                // World x is the local point plus the collider object's position; a segment
-                // matches when its left end is at or before position.x and its right end is after
-                // it, so only segments whose points run in increasing x can match.
-                if (eCollider.points[i].x + eCollider.gameObject.transform.position.x <= position.x) {
-                    if (eCollider.points[i + 1].x + eCollider.gameObject.transform.position.x > position.x) {
-                        Vector3 lp = new Vector3(eCollider.points[i].x + eCollider.gameObject.transform.position.x, eCollider.points[i].y + eCollider.gameObject.transform.position.y, position.z);
-                        Vector3 rp = new Vector3(eCollider.points[i + 1].x + eCollider.gameObject.transform.position.x, eCollider.points[i + 1].y + eCollider.gameObject.transform.position.y, position.z);
+                // A segment matches when its left end is at or before position.x and its right end
+                // is after it. Points are counted from the collider's left end, so only stretches
+                // that double back towards that end can never match.
+                Vector3 lp = GetWorldPoint(eCollider, i, position.z);
+                Vector3 rp = GetWorldPoint(eCollider, i + 1, position.z);
+                if (lp.x <= position.x) {
+                    if (rp.x > position.x) {
                         return new Vector3[] { lp, rp };
                     }
                 }
             }
         }
-        // Bridges the gap from the last point of collider i to the first point of collider i+1.
+        // Bridges the gap from the right end of collider i to the left end of collider i+1.
         for (int i = 0; i < terrains.Count - 1; i++) {
             EdgeCollider2D left = terrains[i];
             EdgeCollider2D right = terrains[i + 1];
-            float xLeft = left.points[left.points.Length - 1].x + left.transform.position.x;
-            float xRight = right.points[0].x + right.transform.position.x;
-            if (xLeft <= position.x && xRight > position.x) {
-                float yLeft = left.points[left.points.Length - 1].y + left.transform.position.y;
-                float yRight = right.points[0].y + right.transform.position.y;
-                return new Vector3[] { new Vector3(xLeft, yLeft, position.z), new Vector3(xRight, yRight, position.z) };
+            Vector3 lp = GetWorldPoint(left, left.points.Length - 1, position.z);
+            Vector3 rp = GetWorldPoint(right, 0, position.z);
+            if (lp.x <= position.x && rp.x > position.x) {
+                return new Vector3[] { lp, rp };
 
             }
         }
@@ -52,10 +62,10 @@
                 // Here the left end must be strictly before position.x and the right end may equal
                 // it: with vertices at x 0, 2 and 4 and position.x 2, this returns the segment
                 // from 0 to 2, while GetNearestPointsToRight returns the segment from 2 to 4.
-                if (eCollider.points[i].x + eCollider.gameObject.transform.position.x < position.x) {
-                    if (eCollider.points[i + 1].x + eCollider.gameObject.transform.position.x >= position.x) {
-                        Vector3 lp = new Vector3(eCollider.points[i].x + eCollider.gameObject.transform.position.x, eCollider.points[i].y + eCollider.gameObject.transform.position.y, position.z);
-                        Vector3 rp = new Vector3(eCollider.points[i + 1].x + eCollider.gameObject.transform.position.x, eCollider.points[i + 1].y + eCollider.gameObject.transform.position.y, position.z);
+                Vector3 lp = GetWorldPoint(eCollider, i, position.z);
+                Vector3 rp = GetWorldPoint(eCollider, i + 1, position.z);
+                if (lp.x < position.x) {
+                    if (rp.x >= position.x) {
                         return new Vector3[] { lp, rp };
                     }
                 }
@@ -64,12 +74,10 @@
         for (int i = 0; i < terrains.Count - 1; i++) {
             EdgeCollider2D left = terrains[i];
             EdgeCollider2D right = terrains[i + 1];
-            float xLeft = left.points[left.points.Length - 1].x + left.transform.position.x;
-            float xRight = right.points[0].x + right.transform.position.x;
-            if (xLeft < position.x && xRight >= position.x) {
-                float yLeft = left.points[left.points.Length - 1].y + left.transform.position.y;
-                float yRight = right.points[0].y + right.transform.position.y;
-                return new Vector3[] { new Vector3(xLeft, yLeft, position.z), new Vector3(xRight, yRight, position.z) };
+            Vector3 lp = GetWorldPoint(left, left.points.Length - 1, position.z);
+            Vector3 rp = GetWorldPoint(right, 0, position.z);
+            if (lp.x < position.x && rp.x >= position.x) {
+                return new Vector3[] { lp, rp };
             }
         }
         return null;
